The four handlers that add or modify a redaction code set or a code entry each carry their own copy of the same input box setup: build the box, give it the message image, set a starting value, show it and read the result. Only the texts and the starting value differ, yet each handler has to be read in full to see that, and any change to how the dialog asks for text has to be made four times. Keep this setup in one place. Titles, prompts, labels, starting values, cancelling and the character checks must all behave as they do now.

OnAddRedactionCodeSet, OnModifyRedactionCodeSet, OnAddRedactionCode and OnModifyRedactionCode all begin their real work the same way. Each constructs a DialogInputBox from m_oRedline and three strings, sets Image to DialogBoxImageEnu.Message, sets Value, calls ShowDialog(this), compares the result with DialogResult.OK and copies Value into a local. Only four things vary between the copies: the title, the message, the label and the starting value.

Those four things are what a reader wants to know, and at present they are spread over a constructor call and a later property assignment, under a different variable name each time. The repetition also invites drift: if the image or the owner window changes in one handler, nothing forces the other three to follow. So I want one private method that takes the four varying strings and owns everything else. I call it PromptForText, because it serves both set names and entry values.

The method has to report two outcomes, accepted text or no text. A bool result with an out parameter would work, but every handler would then need a separate declaration before the call. Returning the string, with null meaning that the box was not closed with OK, keeps each handler to one assignment and one condition. The existing if block stays where it is with the same nesting, so the code inside it does not have to move.

The obvious next step would be to pull the character check into the same method. I decide against that. The set handlers call IsNameValid and the entry handlers call ValueHasValidChars, and the handling of a rejected text belongs to each handler. Moving it would mean passing an error text as a fifth argument and restructuring the body of every handler for little gain. PromptForText therefore returns the text unchecked, and its summary says so, so that nobody assumes the result is already valid.

The condition in the handlers must be a comparison with null and not a test for an empty string. If the user clears the field and presses OK, Value is presumably an empty string, and today it goes on to the character check. With sName != null it still does. A test with string.IsNullOrEmpty would silently treat that case as a cancel, which would be a change in behaviour that this cleanup must not make.

There is one theoretical difference. If Value were null after OK, the present code would pass null to the character check, while the new code would treat it as a cancel. Value is probably backed by a text box and so never null, and all four handlers give it a non-null start unless a set has no name. I accept this, but the getter of DialogInputBox.Value still has to be checked to confirm it.

Take adding a set and accepting the proposed name. Now, oAddSetDialog starts with "Untitled", ShowDialog returns DialogResult.OK, sName becomes "Untitled" and IsNameValid("Untitled") is called. Afterwards, PromptForText("Add Set", "Select name for new redaction code set", "Name:", "Untitled") shows the same box and returns "Untitled", the null comparison lets it through and IsNameValid gets the same string. If the user cancels instead, the block is skipped now because the result is not OK, and it is skipped afterwards because sName is null.

Take modifying a set named "Legal". The message is "Select new name for Legal" and the starting value is "Legal", both now and afterwards, because the handler still builds the message from oSelectedSet.Name and passes that name as the starting value. Modifying an entry is different: the message names oSelectedCode.Value, but the box starts with "Untitled". That looks inconsistent beside the set handler, and starting with the current value might be friendlier. It is still a visible change, so I keep passing "Untitled" and leave that question for separate work. The label also differs between the entry handlers, "Entry:" when adding and "Value:" when modifying, and each call keeps its own.

The new method fits next to ValueHasValidChars, since it serves both halves of the dialog and its result goes straight into these checks. It stays an instance method, because it needs m_oRedline for the constructor and this as the owner of the modal box. Its parameters follow the prefix style of the surrounding locals. It does not dispose the input box, just as the handlers do not today; if that is ever wanted, there will be a single place to do it. It is private, so nothing changes for code that opens this editor.

A test here would have to drive modal windows, so a manual pass is more realistic. For each of the four buttons it should confirm the title, message, label and starting value, then press Cancel and see that nothing changes, and then press OK with a valid text. It should also press OK with an empty field, and with "A&B", to confirm that both texts still reach the character check and are not mistaken for a cancel. The modify entry box deserves a specific look, because its "Untitled" start is the detail most easily altered by accident.

@@ -144,18 +144,10 @@
 
         private void OnAddRedactionCodeSet(object sender, EventArgs e)
         {
-            DialogInputBox oAddSetDialog = new DialogInputBox( m_oRedline,
-                                                               "Add Set",
-                                                               "Select name for new redaction code set",
-                                                               "Name:");
-
-            oAddSetDialog.Image = DialogBoxImageEnu.Message;
-            oAddSetDialog.Value = "Untitled";
-
-            if(oAddSetDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                string sName = oAddSetDialog.Value;
-
+            string sName = PromptForText("Add Set", "Select name for new redaction code set", "Name:", "Untitled");
+
+            if (sName != null)
+            {
                 // Only characters are checked here. A name is not compared with existing sets, so
                 // two sets can end up with the same name.
                 if (IsNameValid(sName))
@@ -181,18 +173,11 @@
 
             if (oSelectedSet != null)
             {
-                DialogInputBox oModifySetDialog = new DialogInputBox(m_oRedline,
-                                                                     "Modify Set",
-                                                                     "Select new name for " + oSelectedSet.Name,
-                                                                     "Name:");
-
-                oModifySetDialog.Image = DialogBoxImageEnu.Message;
-                oModifySetDialog.Value = oSelectedSet.Name;
-
-                if(oModifySetDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string sName = oModifySetDialog.Value;
-
+                string sName = PromptForText("Modify Set", "Select new name for " + oSelectedSet.Name,
+                                             "Name:", oSelectedSet.Name);
+
+                if (sName != null)
+                {
                     if (IsNameValid(sName))
                     {
                         oSelectedSet.Name = sName;
@@ -347,18 +332,10 @@
 
             if (oSelectedSet != null)
             {
-                DialogInputBox oAddEntryDialog = new DialogInputBox(m_oRedline,
-                                                                    "Add Entry",
-                                                                    "Select value for new entry",
-                                                                    "Entry:");
-
-                oAddEntryDialog.Image = DialogBoxImageEnu.Message;
-                oAddEntryDialog.Value = "Untitled";
-
-                if (oAddEntryDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string sValue = oAddEntryDialog.Value;
-
+                string sValue = PromptForText("Add Entry", "Select value for new entry", "Entry:", "Untitled");
+
+                if (sValue != null)
+                {
                     // Ensure value has valid characters
                     if (ValueHasValidChars(sValue))
                     {
@@ -382,18 +359,11 @@
 
             if (oSelectedCode != null)
             {
-                DialogInputBox oModifyEntryDialog = new DialogInputBox(m_oRedline,
-                                                                       "Modify Entry",
-                                                                       "Select new value for " + oSelectedCode.Value,
-                                                                       "Value:");
-
-                oModifyEntryDialog.Image = DialogBoxImageEnu.Message;
-                oModifyEntryDialog.Value = "Untitled";
-
-                if (oModifyEntryDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string sValue = oModifyEntryDialog.Value;
-                    
+                string sValue = PromptForText("Modify Entry", "Select new value for " + oSelectedCode.Value,
+                                              "Value:", "Untitled");
+
+                if (sValue != null)
+                {
                     // Ensure value has valid characters
                     if (ValueHasValidChars(sValue))
                     {
@@ -430,6 +400,20 @@
         private bool ValueHasValidChars(string oValue)
         {
             return IsNameNormal(oValue);
+        }
+
+        /// <summary>
+        /// Shows an input box that starts with sInitial and returns the text the user accepted, or
+        /// null if the box was not closed with OK. The text is returned unchecked.
+        /// </summary>
+        private string PromptForText(string sTitle, string sMessage, string sLabel, string sInitial)
+        {
+            DialogInputBox oInputDialog = new DialogInputBox(m_oRedline, sTitle, sMessage, sLabel);
+
+            oInputDialog.Image = DialogBoxImageEnu.Message;
+            oInputDialog.Value = sInitial;
+
+            return oInputDialog.ShowDialog(this) == DialogResult.OK ? oInputDialog.Value : null;
         }
 
         /// <summary>
